The refusal codes are offered only as constants and a plain list, so nothing here says whether a given string really is one of them. A null, blank, mistyped or differently cased value can pass as a refusal and leave the surface layer with nothing to translate. Code receiving a value should be able to check it, and code producing a refusal should be able to reject an undefined one outright. Existing codes and their order stay as they are.

The class publishes its codes as string constants and gathers them in `All`, which is documented as the set of values for `SetSettings.error`. That is an enumeration and nothing more. Because a refusal travels as an ordinary string, any string fits in its place, and nothing here separates a real code from an accident. Whoever wants to know has to search `All` and decide alone what null, blank text or different casing should mean. Probably the layer that turns codes into messages is where a wrong value would first show up, far from where it was made.

I want that decision made once, beside the list. There are two situations. A receiver holds a value it did not choose, so it needs a plain yes or no and must not fail: `IsKnown` does that. A producer that passes on an undefined code has a programming mistake, so it should stop there: `RequireKnown` returns the code unchanged when it is defined and throws `ArgumentException` otherwise. A switch over the constants would also work, but it would be a second enumeration to keep in step with `All`. Building a set from `All` leaves one place to maintain, and the comment on `All` should say that a code left out of it counts as undefined.

Matching is exact and ordinal. Trimming or ignoring case would be friendlier, but these are machine values, and accepting a variant would let it travel on to a consumer that compares exactly. The empty string needs a word of its own, because the list has a member called `Empty`: that name stands for a refusal, not for blank text, so "" has to be unknown. Null is unknown as well, and the producer's check treats it like any other undefined value.

Take "company_dic_admin_only", the value of `CompanyDicAdminOnly`. Today it is just an entry that a caller can find by searching `All`; with the new members `IsKnown` gives true and `RequireKnown` hands the same string back. Take "Company_Dic_Admin_Only": today nothing in the class objects to it, and a caller who searches without regard to case would even accept it. Afterwards `IsKnown` gives false and `RequireKnown` throws with that text in the message. Null and "" give false and throw in the same way.

One trap is initialisation order. Static initialisers run in textual order, so the set must stand after `All`; placed above it, it would be built from null and the type would fail to initialise. I note that in a comment. `StringComparer` and `ArgumentException` also need the `System` import. The contents and order of `All` do not change, so code that reads it gets what it gets now. A test should pin that every entry of `All` is accepted, that null, "", a padded code and a recased code are refused, and that the producer's check returns its input or throws accordingly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanmedor.Settings;
@@ -42,7 +43,10 @@
     /// <summary>§428-434: bearer 無し(公開)呼び出しで <c>companies</c>・<c>HelloUsage</c> が非省略で Propose された。</summary>
     public const string CompanyDicAdminOnly = "company_dic_admin_only";
 
-    /// <summary>config provider へ返す `SetSettings.error` 専用値 (§1031-1033)。</summary>
+    /// <summary>
+    /// config provider へ返す `SetSettings.error` 専用値 (§1031-1033)。
+    /// コードを追加したら必ずここにも載せる。載っていない値は <see cref="IsKnown"/> で未定義扱いになる。
+    /// </summary>
     public static IReadOnlyList<string> All { get; } =
         [
             Empty, Stale, Unknown, AlreadyUsed, Expired, HashMismatch, SettingsInvalid,
@@ -50,4 +54,27 @@
             ProposerMismatch, CapacityReached, CompanyUnknown, ActionUnavailable,
             CompanyDicAdminOnly,
         ];
+
+    /// <summary>照合用の集合。静的初期化は記述順に走るため、必ず <see cref="All"/> より後に置く。</summary>
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// <paramref name="code"/> が定義済みの拒絶コードかを返す。大文字小文字も前後の空白も区別する完全一致。
+    /// null・空文字列・未定義の値はすべて false (空文字列は <see cref="Empty"/> ではない)。
+    /// </summary>
+    public static bool IsKnown(string? code) => code is not null && Known.Contains(code);
+
+    /// <summary>
+    /// 拒絶を返す側の検査。定義済みのコードならそのまま返し、未定義の値は Surface 層へ流さずここで止める。
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="code"/> が <see cref="All"/> に無い (null・空文字列を含む)。</exception>
+    public static string RequireKnown(string? code)
+    {
+        if (code is null || !IsKnown(code))
+        {
+            throw new ArgumentException($"Undefined refusal code: '{code}'", nameof(code));
+        }
+
+        return code;
+    }
 }
